When the property picker's selected property is cleared from code while a name is on display, the box keeps that name in the normal colour, although nothing is selected any more. The user then reads a choice that the search does not have. The grey prompt should come back whenever the selection becomes empty, by whichever route. In the same way, a drop-down that has just been rebound to a new object type should always be told that nothing is selected, even if nothing was selected before. Choosing a property must keep working as it does now.

The picker holds one piece of state that matters here, mCurrentProperty, and three things in the view should follow it: the selection in the drop-down, the display text and the text colour. At present the selection follows it through the CurrentPropertyInfo setter, but the text follows only half of the time. SetText writes something only when mCurrentProperty is not null, and its comment says that with no property the prompt set by SetDefaultText stays.

That comment holds only for a rebind. Reconfigure calls SetDefaultText first and then assigns null, so the prompt really is there to stay. When null arrives through the public setter instead, nobody has put the prompt up. SetText finds null and does nothing, and whatever was in the box before remains.

This route is open in practice. SearchPropertyController assigns criterion.Property straight to CurrentPropertyInfo, and a criterion whose property has not been chosen would probably hand over null. It also reads CurrentPropertyInfo back, so the search would work with no property while the box still names one.

Take a picker that shows property P and then receives null. Under the present lines the references differ, mCurrentProperty becomes null, View.SelectProperty(null) is called, and SetText skips its body. DisplayText is still what FormatNestedProperty returned for P and TextColor is still SystemColors.ControlText. Under the new lines SelectProperty(null) is called just the same, but then SetText sees null and hands over to SetDefaultText, so DisplayText becomes InternalResource.SelectPropertyDefaultText and TextColor becomes Color.Gray.

The smallest remedy would be an extra SetDefaultText call in the setter for null. I would rather not do that, because it leaves the choice between prompt and name spread over Reconfigure, the setter and SetText, and that spread is what let this case slip through. The decision belongs in SetText, which already looks at mCurrentProperty. Once it handles both outcomes, every caller of it gets the right text without having to prepare the box first.

There is a second weakness in the same few lines. Reconfigure clears the property through the setter, and the setter ignores a value that is the same reference as the current one. The field comment admits to a workaround: the field starts as an empty SearchPropertyInfoImpl so that the first reset to null counts as a change. That helps exactly once. Bind type A and the reset goes from the empty property to null, so SelectProperty(null) reaches the view. Bind type B without choosing anything and the reset goes from null to null, so BindDropDown is followed by no SelectProperty call at all. Whether the view hears about the empty selection depends on history, which is a poor rule for a freshly bound list.

So I want one private step, ApplyProperty, that stores the property, passes it to View.SelectProperty and refreshes the text, with no comparison inside it. The setter keeps its reference check and calls the step only for a real change. Reconfigure calls it with null unconditionally after BindDropDown. In the A then B example the view now gets SelectProperty(null) both times. It is a call the view already receives on the first bind, so I expect no trouble from its being repeated, though the view's handling of null is worth a quick look.

The order inside a rebind shifts a little. Today the prompt is written before SelectProperty(null); afterwards it is written after it. That matches the order already used when a property is chosen, where the selection goes first and the text second. It is also the safer order, since the prompt has the last word if the view happens to touch its own text while selecting.

ChangeProperty needs care because it deliberately does something the setter does not. Clicking an item in SelectPropertyControl calls it, and when the user picks the property that is already current, the text must still be rewritten and reselected. Today it gets that by calling SetText after the setter in every case, so picking a different property Q writes DisplayText twice and calls SelectText twice. I split the two cases: the same reference refreshes the text only, and a different one goes through ApplyProperty. Picking Q then writes and selects once with the same final result, and picking Q again still rewrites and reselects without another SelectProperty call.

I keep the non-null starting value of the field even though the reset no longer leans on it. CurrentPropertyInfo returns that empty property until something is set, and a caller may be reading it that early, so turning it into null would be a separate change with its own risk. Only the stated reason for it goes stale, so that comment has to give the remaining one. The comment in SetText and the summary at the top need the same attention.

One edge is worth naming. If null is assigned before any type has been bound, the starting empty property differs from null, so the assignment counts as a change and the prompt now appears where the text was previously left alone. That is what the request asks for, since the selection has become empty. Assigning null again when it is already null still does nothing in the setter, and the prompt does not call SelectText, just as SetDefaultText does not today.

A test with a recording fake of ISelectPropertyView can pin all of this down. It should set a property and then null, and expect the prompt text in grey. It should bind two types in a row with no choice between them and expect SelectProperty(null) after each BindDropDown. It should choose the same property twice and expect one SelectProperty call but a SelectText call for each choice, so that the reselecting behaviour is not lost.

@@ -2,6 +2,8 @@
  * Controls a property picker bound to a single object type. Setting a new type rebinds the
  * drop-down to a spec containing only that type, shows the grey prompt and clears the selected
  * property; choosing a property shows its name, formatted with its owner, in the normal colour.
+ * Clearing the property by any route brings the grey prompt back, so the text never names a
+ * property that is no longer selected.
  */
 #region Using Directives
 
@@ -21,8 +23,8 @@
         private SearchObjectType mObjectType;
 
         /// <summary>
-        /// Starts as a non-null empty property, so the first reset to null in Reconfigure counts as
-        /// a change and reaches the view.
+        /// Starts as an empty property rather than null; that is what CurrentPropertyInfo returns
+        /// until a type or a property is set.
         /// </summary>
         private SearchPropertyInfo mCurrentProperty = new SearchPropertyInfoImpl();
 
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected property. Setting null clears the selection and shows the prompt again;
+        /// setting the property that is already selected does nothing.
+        /// </summary>
         public SearchPropertyInfo CurrentPropertyInfo
         {
             get { return mCurrentProperty; }
@@ -48,9 +54,7 @@
             {
                 if (!ReferenceEquals(value, mCurrentProperty))
                 {
-                    mCurrentProperty = value;
-                    View.SelectProperty(mCurrentProperty);
-                    SetText();
+                    ApplyProperty(value);
                 }
             }
         }
@@ -67,22 +71,40 @@
             SearchSpec objectsList = SearchSpec.NewInstance();
             objectsList.ObjectTypes.Add(mObjectType);
             View.BindDropDown(objectsList);
-            SetDefaultText();
-            CurrentPropertyInfo = null;
+            // Not done through the CurrentPropertyInfo setter, which skips an unchanged value: the
+            // rebound drop-down must be told that nothing is selected even if nothing was before.
+            ApplyProperty(null);
+        }
+
+        /// <summary>
+        /// Makes the given property current, null meaning none, then brings the drop-down
+        /// selection and the text in line with it. Does not check whether the property changed.
+        /// </summary>
+        private void ApplyProperty(SearchPropertyInfo property)
+        {
+            mCurrentProperty = property;
+            View.SelectProperty(mCurrentProperty);
+            SetText();
         }
 
         private void SetText()
         {
-            // With no property, the prompt set by SetDefaultText stays.
-            if (mCurrentProperty != null)
+            // With no property, the prompt replaces whatever name was shown before.
+            if (mCurrentProperty == null)
             {
-                View.DisplayText = Common.Utils.FormatNestedProperty(
-                    mCurrentProperty.Owner, mCurrentProperty);
-                View.TextColor = SystemColors.ControlText;
-                View.SelectText();
+                SetDefaultText();
+                return;
             }
+
+            View.DisplayText = Common.Utils.FormatNestedProperty(
+                mCurrentProperty.Owner, mCurrentProperty);
+            View.TextColor = SystemColors.ControlText;
+            View.SelectText();
         }
 
+        /// <summary>
+        /// Shows the grey prompt. Only SetText calls this, when no property is selected.
+        /// </summary>
         private void SetDefaultText()
         {
             View.DisplayText = InternalResource.SelectPropertyDefaultText;
@@ -96,10 +118,16 @@
 
         public void ChangeProperty(SearchPropertyInfo property)
         {
-            CurrentPropertyInfo = property;
-            // Called again because the setter does nothing when the same property is chosen; this
-            // still rewrites and reselects the text in that case.
-            SetText();
+            if (ReferenceEquals(property, mCurrentProperty))
+            {
+                // The drop-down already has this property, but choosing it again still rewrites
+                // and reselects the text.
+                SetText();
+            }
+            else
+            {
+                ApplyProperty(property);
+            }
         }
     }
 }
